Publishing a page component today means scripting one row at a time. The model already carries its active children and its component, but the insert script ignores both. Every caller has to walk the child tree itself, remember to insert the components first, and get the order right: parents before children on insert, children before parents on delete. Components also can't be inserted safely when they may already exist in the target database. I want one call that produces the whole publish script for a page component tree. It should optionally clear the old rows, create only the components that are missing, and keep the existing per-run deduplication, downloads and domain rewriting.

Right now `PcomModel`'s constructor copies a page component entity and recursively builds `subPcomModels` from the children whose status is 1. It also builds a `ComponentModel` for the component the row uses. None of that structure reaches SQL, though. `InsertScriptFromPcomModel` looks only at the model it is handed and writes a single INSERT into PCOM_PAGE_COMPONENT. `DeleteQueryPCOM_PAGE_COMPONENT` takes a bare id. `AddComponentQuery` is a separate static on `ComponentModel` that nothing in this class connects to the page component scripts. A caller wanting a complete script has to assemble it by hand and get several ordering rules right.

The ordering is where it gets fragile. A child row carries `PCOM_ParentID` pointing at its parent, and it carries `PCOM_ComponentID` pointing at a COM_COMPONENT row. Those columns are probably foreign keys in the target database. If so, components must exist before any page component refers to them, and parents must be inserted before children. Deletion runs the other way, with children removed before their parents. A caller who iterates `subPcomModels` naively, or forgets the components, gets a script that fails halfway through.

The existing component insert is also awkward for publishing. `AddComponentQuery` emits a plain INSERT with an explicit COM_ID. A component is typically shared by many page components and many pages, so it will often already exist on the target, and a plain INSERT would then hit a duplicate key. Deleting the component first is not an option, because other pages' rows probably still point at it.

My plan is to add a tree-level entry point on `PcomModel` that builds the full script, plus two supporting pieces. The first is a private walker that flattens the model tree into a list in which every parent precedes its children. The second is a guarded component insert on `ComponentModel` that wraps the existing `AddComponentQuery` text in an IF NOT EXISTS check on COM_ID. The tree method optionally appends deletes for every id in the tree in reverse walk order. It then adds the guarded insert for each distinct component the tree uses, and finally the page component inserts in walk order. I will also expose the delete half on its own, since a caller that only wants to clear a tree shouldn't have to build an insert script to get it.

For the page component inserts I reuse `InsertScriptFromPcomModel` rather than writing a second INSERT builder. The existing method already holds the behaviour that must stay identical. That includes the static `addedNewComIds` list that suppresses repeats within a run, the file download for type 8 or 10 components whose value mentions "uploads", the PrevUI to UiDomain replacement, and the treatment of the quoting in `name`, `value` and `valueTag`, which the constructor has already doubled. Going through the same method means a tree script and a hand-built script agree row for row. It also means the run protocol stays as documented: one clearing call first, then any number of calls, now including tree calls. I pass `false` for the clearing flag and forward `downloadErrors` unchanged.

I considered making the tree method clear `addedNewComIds` itself. That would silently break callers who script several trees in one run and rely on a row shared between them being inserted only once, so the clearing stays with the caller. For components I don't add a second static list. The tree method accepts an optional `HashSet<int>` of component ids already scripted. A caller publishing several trees in one run passes the same set each time, and a caller scripting one tree passes nothing and gets a local set. The IF NOT EXISTS guard makes a repeated component harmless anyway, so the set only keeps the script shorter. It doesn't affect correctness.

The walker is iterative, using a `Stack<PcomModel>` with children pushed in reverse so they pop in list order. That gives a pre-order traversal without recursion depth limits. A `HashSet<int>` of seen ids ensures each row appears once. A node whose id was already seen is skipped together with its children, which also ends any cycle that passes through a real id. Models with id 0 are left out, matching `InsertScriptFromPcomModel`, which produces nothing for id 0, and matching `DeleteQueryPCOM_PAGE_COMPONENT`, which would otherwise write a pointless `WHERE [PCOM_ID] = 0`. Their children are still visited. Null entries in `subPcomModels` are skipped.

Reversing a pre-order list puts every node after all of its descendants, which is exactly the order deletes need. So the delete half just walks the flattened list from the end and concatenates `DeleteQueryPCOM_PAGE_COMPONENT` for each id. I build the text with a `StringBuilder`, which needs `System.Text` imported, because a deep tree means many concatenations. Inside the publish method the list is flattened once and shared by the delete, component and insert passes.

Here is a worked example. Take a parent model with id 10 and component 3, and two children: id 11 with component 3 and id 12 with component 4. Under the present code, `InsertScriptFromPcomModel(parent, ...)` returns one statement, `INSERT INTO [dbo].[PCOM_PAGE_COMPONENT] ... VALUES (10,...);`. Rows 11 and 12 and both components are missing unless the caller adds them.

Under the new method with deleteExisting set, the script is made of these parts in order:

- `DELETE FROM [dbo].[PCOM_PAGE_COMPONENT] WHERE [PCOM_ID] = 12;`, then the same for 11, then for 10.
- `IF NOT EXISTS (SELECT 1 FROM [dbo].[COM_COMPONENT] WHERE [COM_ID] = 3) BEGIN INSERT INTO [dbo].[COM_COMPONENT] ... END;`, then the same for component 4.
- The three page component inserts for 10, 11 and 12.

Called again in the same run without clearing, the page component inserts come back empty, because ids 10, 11 and 12 are already in `addedNewComIds`. The deletes and the guarded component inserts are emitted again. Those statements are idempotent, and they don't consult the static list.

Some edge cases matter. A null model gives an empty string from both new methods, as the existing methods do. With `downloadErrors` null, a failed download still throws out of `InsertScriptFromPcomModel`, and so out of the tree method, leaving earlier rows recorded in `addedNewComIds` and the later ones not. That is the existing contract, and I describe it rather than change it. The tree method scripts whatever `subPcomModels` holds. For models built from an entity that list contains only status 1 children. For models assembled by hand, no filter is applied. Rows that exist only on the target, such as children that became inactive, are not deleted, because the script only knows ids in the tree. I note that in the doc comment. A component's own `parentId` is not followed either, so a parent component that is absent on the target would still need scripting elsewhere, if that column is constrained at all. That still has to be checked against the schema.

Nothing existing changes behaviour. `InsertScriptFromPcomModel`, `DeleteQueryPCOM_PAGE_COMPONENT` and `AddComponentQuery` keep their signatures, texts and results. The new methods only add to them, and no defaults or escaping rules move. I do update the file header, the comment on the shared id list and the run-protocol comment inside the insert method so they mention the tree entry point. I also document on `subPcomModels` that the tree method scripts it, and on `ComponentModel` that the guarded form exists.

Tests should pin down several things:

- For a three-level tree, deletes appear deepest first and inserts appear parent first.
- A component shared by two rows yields a single guarded insert.
- A shared `HashSet<int>` across two calls suppresses the component on the second call.
- Id 0 nodes produce no statements while their children still do.
- A child object listed twice is scripted once.
- After a clearing call, a tree call yields page component inserts identical to calling `InsertScriptFromPcomModel` on each node in the same order.
- The guarded component text equals `AddComponentQuery` output wrapped in the IF NOT EXISTS prefix and `END;` suffix, and is empty for id 0.

@@ -6,7 +6,9 @@
  * InsertScriptFromPcomModel writes one INSERT per id, may download referenced upload files, and
  * replaces the PrevUI domain with UiDomain. A static id list shared by all calls suppresses
  * repeats until a clearing call resets it. ComponentModel escapes quotes only when it builds its
- * query.
+ * query. PublishScriptFromPcomModelTree scripts a whole model tree: optional deletes with children
+ * first, guarded inserts for the components it uses, then the page component inserts with parents
+ * first, each going through InsertScriptFromPcomModel.
  */
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.DTO.Request.Publish;
@@ -18,6 +20,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace Entities.Dtos
@@ -75,6 +78,10 @@
             /// </summary>
             public string? properties { get; set; }
 
+            /// <summary>
+            /// Scripted by PublishScriptFromPcomModelTree and DeleteScriptFromPcomModelTree as they
+            /// stand; no status filter is applied there, so a hand-built list is taken as given.
+            /// </summary>
             public List<PcomModel>? subPcomModels { get; set; }
 
             public ComponentModel? componentModel { get; set; }
@@ -179,15 +186,49 @@
             }
 
             /// <summary>
+            /// Returns DELETE statements for every id in the model's tree, deepest children first,
+            /// so a row is removed only after the rows that point at it through PCOM_ParentID.
+            /// Ids of 0 and repeated ids are skipped, and a null model gives an empty string. Rows
+            /// that exist only in the target database, such as children that no longer have
+            /// status 1, are not touched.
+            /// </summary>
+            public static string DeleteScriptFromPcomModelTree(PcomModel model)
+            {
+                if (model == null)
+                {
+                    return "";
+                }
+
+                return DeleteScriptFromOrderedModels(CollectPcomModelTree(model));
+            }
+
+            /// <summary>
+            /// Expects the parent-first order of CollectPcomModelTree and walks it backwards, which
+            /// puts every row after all of its descendants.
+            /// </summary>
+            private static string DeleteScriptFromOrderedModels(List<PcomModel> ordered)
+            {
+                StringBuilder result = new StringBuilder();
+
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    result.Append(DeleteQueryPCOM_PAGE_COMPONENT(ordered[i].id));
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
             /// Static, so it is shared by every call on every thread; it holds the ids already
-            /// scripted since the last clearing call.
+            /// scripted since the last clearing call. PublishScriptFromPcomModelTree inserts
+            /// through the same method and therefore uses the same list, but never clears it.
             /// </summary>
             private static List<int> addedNewComIds = new List<int>();
             public static string InsertScriptFromPcomModel(PcomModel model, BaseConfig _config, ProxyConfig _proxy, bool clearAddedNewComIds = false, List<string> downloadErrors = null)
             {
                 // A clearing call only resets the list and returns an empty string, ignoring the
                 // model; a script run therefore starts with one clearing call and then makes one
-                // call per model.
+                // call per model, or one PublishScriptFromPcomModelTree call per tree.
                 if (clearAddedNewComIds)
                 {
                     addedNewComIds = new List<int>();
@@ -302,11 +343,101 @@
 
                 return "";
             }
+
+            /// <summary>
+            /// Builds the publish script for a model and its children. When deleteExisting is set
+            /// it starts with the deletes of DeleteScriptFromPcomModelTree; then it adds a guarded
+            /// insert for each component used in the tree, and then the page component inserts,
+            /// each parent before its children. The page component inserts go through
+            /// InsertScriptFromPcomModel, so they share its id list, downloads, error collection
+            /// and PrevUI replacement; a run still starts with one clearing call. Component ids
+            /// are remembered in usedComponentIds when one is supplied, so several trees in one
+            /// run script each component once. A null model gives an empty string.
+            /// </summary>
+            public static string PublishScriptFromPcomModelTree(PcomModel model, BaseConfig _config, ProxyConfig _proxy, bool deleteExisting = false, HashSet<int> usedComponentIds = null, List<string> downloadErrors = null)
+            {
+                if (model == null)
+                {
+                    return "";
+                }
+
+                List<PcomModel> ordered = CollectPcomModelTree(model);
+                HashSet<int> componentIds = usedComponentIds ?? new HashSet<int>();
+                StringBuilder result = new StringBuilder();
+
+                if (deleteExisting)
+                {
+                    result.Append(DeleteScriptFromOrderedModels(ordered));
+                }
+
+                // Components first, because every page component insert refers to one.
+                foreach (PcomModel item in ordered)
+                {
+                    if (item.componentModel != null && componentIds.Add(item.componentModel.id))
+                    {
+                        result.Append(ComponentModel.AddComponentQueryIfMissing(item.componentModel));
+                    }
+                }
+
+                // The order of the list keeps each parent ahead of its children.
+                foreach (PcomModel item in ordered)
+                {
+                    result.Append(InsertScriptFromPcomModel(item, _config, _proxy, false, downloadErrors));
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Walks the tree depth first and returns each model once, a parent always before its
+            /// children and children in list order. Models with id 0 are left out, but their
+            /// children are still visited; a model whose id was already seen is skipped together
+            /// with its children, which also stops cycles through real ids.
+            /// </summary>
+            private static List<PcomModel> CollectPcomModelTree(PcomModel model)
+            {
+                List<PcomModel> ordered = new List<PcomModel>();
+                HashSet<int> seenIds = new HashSet<int>();
+                Stack<PcomModel> pending = new Stack<PcomModel>();
+                pending.Push(model);
+
+                while (pending.Count > 0)
+                {
+                    PcomModel current = pending.Pop();
+
+                    if (current == null)
+                    {
+                        continue;
+                    }
+
+                    if (!current.id.Equals(0))
+                    {
+                        if (!seenIds.Add(current.id))
+                        {
+                            continue;
+                        }
+
+                        ordered.Add(current);
+                    }
+
+                    if (current.subPcomModels != null)
+                    {
+                        // Pushed in reverse so that they come off the stack in list order.
+                        for (int i = current.subPcomModels.Count - 1; i >= 0; i--)
+                        {
+                            pending.Push(current.subPcomModels[i]);
+                        }
+                    }
+                }
+
+                return ordered;
+            }
         }
 
         /// <summary>
         /// Flat copy of a component row. Unlike PcomModel, its constructor leaves quotes untouched,
-        /// and AddComponentQuery escapes them.
+        /// and AddComponentQuery escapes them. AddComponentQueryIfMissing wraps the same insert so
+        /// that it runs only when the id is not yet in the target table.
         /// </summary>
         public class ComponentModel
         {
@@ -380,6 +511,24 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Returns the AddComponentQuery insert wrapped in an IF NOT EXISTS check on COM_ID, so
+            /// a component that is already published is left as it is instead of failing on a
+            /// duplicate key. Returns an empty string wherever AddComponentQuery does.
+            /// </summary>
+            public static string AddComponentQueryIfMissing(ComponentModel model)
+            {
+                string insert = AddComponentQuery(model);
+
+                if (string.IsNullOrEmpty(insert))
+                {
+                    return insert;
+                }
+
+                return $"IF NOT EXISTS (SELECT 1 FROM [dbo].[COM_COMPONENT] WHERE [COM_ID] = {model.id}) " +
+                       $"BEGIN {insert} END;";
+            }
         }
 
     }
